In the ice piece minigame, every release of the piece waits the same configured help delay before the dash hint returns, however often the player has already let go without placing it. Waiting hints also survive the next press, so one can appear in the middle of a drag. A struggling player should get help sooner: the first release keeps the full delay, and each further one waits a quarter of it less, never below a quarter. Only the latest release should count, pressing should drop a waiting hint, and each newly prepared minigame should start from the full delay.

Today the mouse-up handler creates a new `Observable.Timer` on every release, using the `MinigameHelpDelay` configured for this minigame type. Nothing is remembered between releases. A player on the fifth try waits exactly as long as one who has just let go for the first time, even though the fifth release is a clear sign that the target is not obvious. That is the gap I want to close.

The same handler has a second trait that matters as soon as delays get shorter. The subscription returned by the timer is thrown away, so no one can stop it. The mouse-down handler calls `ResetHelpDush`, which only switches the dash off on the piece and on the informer. It hides a hint that is already showing, but a hint still waiting stays alive and switches the dash back on later, whatever the player is doing at that moment.

Take a configured delay of 10 seconds as an example. The player releases at 0, presses again at 3 and holds on while looking for the place. Under the present lines the timer from the first release fires at 10 and shows the dash in the middle of the drag. Under the new lines the press at 3 cancels that timer, so nothing appears until the player lets go again. If I shortened the delay without dealing with this, stray hints would only become more frequent, so both belong to the same change.

Now the growing help. With the same 10 seconds, four releases today each wait 10. With the new rule the first waits 10, the second 7.5, the third 5 and the fourth 2.5, and every later one stays at 2.5. The calculation is one minus a quarter for each release after the first, held at a quarter by `Math.Max`. The floor is needed because the fifth release would otherwise give zero and the sixth a negative share, and a hint that flashes up the instant the button is released would feel broken.

I scale the configured value rather than subtract a fixed number of seconds. The delay comes from `GlobalConfig.MinigameHelpSettings`, and whoever tunes it should keep control of the overall pace. A fixed step of a few seconds could swallow a short delay entirely and be hardly noticeable on a long one. The step and the floor become constants in the controller instead of new settings, because the configuration probably serves other minigames too and I have no reason to widen its shape for this one.

For the counter I use the release itself as the measure. I considered counting only releases after a real movement, or only those far from the end point, but the handler receives nothing that tells me this directly, and a player who merely clicks the piece over and over is arguably stuck as well. A plain count is predictable, and since its only effect is the timing of a hint, counting one click too many does little harm.

To keep a single waiting hint I hold the timer's subscription in a field and dispose it before a new one is created. `ResetHelpDush` is the right place to cancel on a press, because its purpose is already to take the hint away; it should now cover the waiting hint as well as the visible one. Putting the disposal only into the mouse-down handler would work for a press, but any other caller of `ResetHelpDush` would keep the old gap.

There is a consequence worth admitting. If the player releases at 0, presses at 3 and releases again at 4, today the leftover timer shows the hint at 10. With the new behaviour the second release waits 7.5 and the hint comes at 11.5, a little later. I accept that, because the delay is meant to measure how long the player has been idle since letting go, and the old moment was an accident of the earlier timer. Repeated tries still shorten the wait quickly.

A release can also arrive once the piece has been placed. The comment beside the present timer says that such leftovers do nothing, because `ApplyHelpDash` returns once `isDrag` is false. I keep routing the hint through `ApplyHelpDash`, so that protection still holds and I do not need a second check when scheduling. The comment has to be reworded, though, since it currently says that each release schedules its own timer.

The counter's lifetime matters too. `PrepareMinigame` is where the controller picks up its piece, so that is where I set the count back to zero and drop anything still waiting. If one controller instance is prepared more than once, which I have not confirmed, the second round begins with the full delay rather than inheriting the impatience of the first. If it is never reused, the reset costs nothing.

Teardown needs the same care. `ClearResources` deactivates the informer and destroys the piece, while a timer from a recent release could still be running and would then reach for the destroyed piece. Cancelling first removes that possibility. I also tie the timer to the controller with `AddTo(this)`, as the character selection subscription already does, so a hint cannot outlive the controller if it is destroyed some other way. No signature changes, and `IcePieceMinigameFactory`, which takes this controller as its type argument, is unaffected.

A test should drive releases with a known delay and pin the waits: full, three quarters, half, a quarter, and a quarter again on the fifth. It should check that a press before the delay ends leaves the dash hidden for as long as the piece is held, and that two releases in a row yield one hint, timed from the second. It should also prepare a fresh minigame after several releases and see the full delay return, and clear the resources while a hint is waiting to confirm that nothing fires afterwards.

@@ -3,7 +3,8 @@
  * wires the drag piece, character and UI subscriptions, and loads the teleport effect, reporting
  * "prepared" only once that prefab loads. Closing character selection starts the character
  * animation, whose event plays a sound and the teleport effect that fades the piece in. The first
- * fade shows the dash hint; pressing hides it and releasing schedules it again. When the piece
+ * fade shows the dash hint; pressing hides it and drops a hint that is still waiting. Releasing
+ * schedules it again, sooner with each release that leaves the piece unplaced. When the piece
  * enters the informer's trigger it is locked, moved to the end point, and the minigame finishes.
  */
 using DG.Tweening;
@@ -26,6 +27,24 @@
         /// </summary>
         private Animator _gateAnimator;
 
+        /// <summary>
+        /// Share of the configured help delay taken off for every release after the first one.
+        /// </summary>
+        private const double HelpDelayStep = .25;
+        /// <summary>
+        /// Smallest share of the configured help delay that a release still waits.
+        /// </summary>
+        private const double MinHelpDelayShare = .25;
+
+        /// <summary>
+        /// Releases of the piece since the minigame was prepared.
+        /// </summary>
+        private int _releaseCount;
+        /// <summary>
+        /// Timer of the latest release; null when no hint has been scheduled or it was cancelled.
+        /// </summary>
+        private IDisposable _helpDashTimer;
+
         protected override IObservable<string> PrepareMinigame()
         {
             return Observable.Create<string>(observer =>
@@ -37,6 +56,10 @@
                 // object.
                 _icePiece = transform.GetComponentInChildren<IcePieceDragElement>();
 
+                // Every prepared minigame starts with the full help delay.
+                _releaseCount = 0;
+                CancelHelpDash();
+
                 //subscribe on drag events
                 _icePiece.OnCollise.Subscribe(trigger =>
                 {
@@ -65,18 +88,16 @@
                 _icePiece.MouseDownObservable.Do(_ =>
                 {
                     AudioManager.PlayLooped("S0028");
+                    // Also drops a hint still waiting from an earlier release, so that it cannot
+                    // appear in the middle of the drag.
                     ResetHelpDush();
                 }).Subscribe();
 
                 _icePiece.MouseUpObservable.Do(_ =>
                 {
-                    // Each release schedules its own timer using this minigame type's help delay.
-                    // Timers left over after the piece is placed do nothing, because
-                    // `ApplyHelpDash` returns once `isDrag` is false.
-                    Observable.Timer(TimeSpan.FromSeconds(GlobalConfig.MinigameHelpSettings[MinigameType].MinigameHelpDelay)).Subscribe(hlp =>
-                    {
-                        ApplyHelpDash();
-                    });
+                    // Only the latest release has a waiting hint. One scheduled after the piece is
+                    // placed does nothing, because `ApplyHelpDash` returns once `isDrag` is false.
+                    ScheduleHelpDash();
                     AudioManager.StopLooped("S0028");
                 }).Subscribe();
 
@@ -203,8 +224,47 @@
             _icePieceMinigameInformer.ShowDash(true);
         }
 
+        /// <summary>
+        /// Counts the release and replaces any waiting hint with a new one.
+        /// </summary>
+        private void ScheduleHelpDash()
+        {
+            CancelHelpDash();
+            _releaseCount++;
+
+            _helpDashTimer = Observable.Timer(GetHelpDashDelay()).Subscribe(_ =>
+            {
+                ApplyHelpDash();
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// The first release waits this minigame type's full help delay; each further one waits
+        /// less, down to the smallest share.
+        /// </summary>
+        private TimeSpan GetHelpDashDelay()
+        {
+            double fullDelay = GlobalConfig.MinigameHelpSettings[MinigameType].MinigameHelpDelay;
+            double share = Math.Max(MinHelpDelayShare, 1 - HelpDelayStep * (_releaseCount - 1));
+
+            return TimeSpan.FromSeconds(fullDelay * share);
+        }
+
+        private void CancelHelpDash()
+        {
+            if (_helpDashTimer != null)
+            {
+                _helpDashTimer.Dispose();
+                _helpDashTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the dash and cancels the hint that is still waiting.
+        /// </summary>
         private void ResetHelpDush()
         {
+            CancelHelpDash();
             _icePiece.ShowDash(false);
             _icePieceMinigameInformer.ShowDash(false);
         }
@@ -215,6 +275,8 @@
         /// </summary>
         public override void ClearResources()
         {
+            // A waiting hint must not reach the destroyed piece.
+            CancelHelpDash();
             _icePieceMinigameInformer.DeactivateInformer();
             Destroy(_icePiece.gameObject);
             base.ClearResources();
